The summary-grid tests in the main window tests read the grid by position. They take row 0 as the group they mean, select row 1 as "B/Y", and delete whatever row happens to be current. So they only pass while the grid lists groups in one particular order. They also check only one row of each grouping, so a wrong count in another row would go unnoticed. The tests should pick and check groups by the Ente and Evento they show, and compare every row of the grid. That way they test the counts, not the ordering.

The tests for the third tab work on the dgvMessaggi grid through the Cell(row, column) helper, which returns the raw value at a fixed position. TheSummaryCountsEachGrouping checks "A 2" by reading Cell(0, 0) and Cell(0, 1), and "X 2" the same way. AGroupIsDeletedOnlyWithThePassword checks "B 1" at row 0 after deleting. TheStationIsSetFromARowOfTheSummary selects grid.Rows[1] and relies on a comment saying the test expects that row to be B/Y. Every one of these quietly assumes an order of rows that the tests never set up and never check.

That order comes from the window's grouping query, probably in whatever order the database hands back the groups. Nothing in these tests asks for a sorted summary, so the assumption is a property of the current query, not something the feature promises. The failures it can cause are misleading. If the groups came out as B before A, the Ente-only check would report "B 1" where "A 2" was expected, which reads like a wrong count rather than a different order.

The position-based checks also prove less than they seem to. With grouping by Ente only, the seeds are A/X, A/Y and B/X, so the grid should hold "A 2" and "B 1". The present line looks only at row 0, so a wrong count for B passes unnoticed. It is the same with grouping by Evento: only "X 2" is checked, and the "Y 1" row is never read. With both fields grouped, the test checks the row count of 3 and nothing about the pairs or their counts.

The delete test has a sharper version of the problem. Before btnDeleteMessages is clicked, the test never chooses a row. Whichever row is current after Tab(2) and unchecking chkGroupByEvento becomes the target. The first shown message is then compared with "Premere OK per eliminare tutti i (2) messaggi dell'ente 'A'", so the test only works if the current row happens to be A. A test about deleting one Ente's messages should say which Ente it deletes.

I want two small helpers next to Cell. The first, Rows(), turns every grid row into its cells joined by spaces and sorts the strings ordinally. It skips a new-row placeholder if the grid ever shows one. One assertion can then compare the whole grid with an expected array. The second, Row(params string[] keys), returns the single row whose leading cells hold the given values. A test can then select "A", or "B" and "Y", by what the row shows. Single() makes a missing or repeated group an error instead of a silent wrong pick.

I prefer a sorted snapshot over fixing the order, for example by sorting the DataGridView in the test. Sorting the control would change the state the window's own buttons read, and the tests would then exercise a grid the user never sees. Reading the values and sorting a copy leaves the form alone. Converting each cell with Convert.ToString gives "A" for the Ente strings and "2" for the 64-bit counts. The integer text does not depend on culture, so the expected arrays stay plain.

Here is an example with the seeds of the summary test and grouping by Ente only. Today the check is Cell(0, 0) + " " + Cell(0, 1) == "A 2". That passes if row 0 is A, whatever row 1 holds, and fails if B comes first. With the change, Rows() yields { "A 2", "B 1" } in either grid order, and the assertion fails if either count is wrong. With both fields grouped, Rows() yields { "A X 1", "A Y 1", "B X 1" }, because ordinal sorting puts "A X" before "A Y" before "B X". That pins every pair as well as the count of three that the test already checks.

The total row is a special case. The existing check compares Cell(0, 0) with 3L on purpose, because it pins the 64-bit type of the count. That stays as it is. I only add that the whole grid is { "3" }, so there is exactly one row, holding the total. With grouping by Evento only, the expectation becomes { "X 2", "Y 1" }, and the comment gains the Y count from A/Y.

In the delete test I select A's row explicitly with Row("A") before the first click. That is the same mechanism the station test uses, setting CurrentCell, so the window probably reads the target from the current row in both cases. After the wrong password, the test today checks only that A/Y still has one message. I add the same check for A/X and assert that the grid still shows { "A 2", "B 1" }, so a refused password leaves both the store and the view untouched. After the right password, the grid must be exactly { "B 1" }, which is what the comment "only B is left" claims. Reading row 0 alone cannot show that.

The station test selects Row("B", "Y") instead of Rows[1], and I rewrite the comment that stated the positional assumption. I check that only the summary tests touch positional grid access. The navigation, save, import and backup tests work through the record label, the text boxes and the store, so they need nothing.

Some edge cases. If the grid ever keeps an editable last row, Rows() skips it because of IsNewRow. The existing Rows.Count assertion of 3 stays, so a placeholder would still be caught there. Row() uses only as many leading cells as keys are given, so Row("A") works on the two-column Ente grid and Row("B", "Y") on the three-column one. Cell stays, since the 3L check still needs the raw value.

Nothing in the form or the store changes, and no existing assertion becomes weaker. Each replaced positional check is covered by a comparison of the full grid that contains the same row text plus the rows it used to ignore. The tests now pin the counts of every group and the target of every selection, and they no longer depend on the order the database happens to return.

@@ -42,6 +42,29 @@
 			return this.Field<DataGridView>("dgvMessaggi").Rows[row].Cells[column].Value;
 		}
 
+		/// <summary>
+		/// Lists every row of the grid as its cells joined by spaces, for example "A 2", sorted so
+		/// that one assertion checks the whole grid whatever order it shows the groups in.
+		/// </summary>
+		private string[] Rows()
+		{
+			return this.Field<DataGridView>("dgvMessaggi").Rows.Cast<DataGridViewRow>()
+				.Where(r => !r.IsNewRow)
+				.Select(r => String.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))
+				.OrderBy(s => s, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the one grid row whose leading cells hold the given values, for example "B", "Y",
+		/// so a test selects a group by what it shows rather than by its position.
+		/// </summary>
+		private DataGridViewRow Row(params string[] keys)
+		{
+			return this.Field<DataGridView>("dgvMessaggi").Rows.Cast<DataGridViewRow>()
+				.Single(r => !r.IsNewRow && Enumerable.Range(0, keys.Length).All(i => keys[i] == Convert.ToString(r.Cells[i].Value)));
+		}
+
 		[Fact]
 		public void FirstStartOnANewDatabaseShowsABlankMessageAndTheDefaults()
 		{
@@ -208,12 +231,14 @@
 			// Grouped by both fields there is one row per (Ente, Evento) pair: A/X, A/Y and B/X.
 			Assert.Equal("Ente,Evento,Messaggi", this.Columns());
 			Assert.Equal(3, this.Field<DataGridView>("dgvMessaggi").Rows.Count);
+			// Each pair holds a single message.
+			Assert.Equal(new[] { "A X 1", "A Y 1", "B X 1" }, this.Rows());
 			Assert.True(this.Field<Button>("btnSetEnteEvento").Enabled);
 
 			this.Field<CheckBox>("chkGroupByEvento").Checked = false;
 			Assert.Equal("Ente,Messaggi", this.Columns());
-			// Grouped by Ente only, A counts 2, its X and Y messages together.
-			Assert.Equal("A 2", this.Cell(0, 0) + " " + this.Cell(0, 1));
+			// Grouped by Ente only, A counts 2, its X and Y messages together, and B counts 1.
+			Assert.Equal(new[] { "A 2", "B 1" }, this.Rows());
 			Assert.False(this.Field<Button>("btnSetEnteEvento").Enabled);
 
 			this.Field<CheckBox>("chkGroupByEnte").Checked = false;
@@ -221,12 +246,14 @@
 			// The total is compared as a long, 3L; the grid holds a 64-bit count, which an int 3
 			// would not equal.
 			Assert.Equal(3L, this.Cell(0, 0));
+			// The total is the only row.
+			Assert.Equal(new[] { "3" }, this.Rows());
 			Assert.True(this.Field<Button>("btnDeleteMessages").Enabled);
 
 			this.Field<CheckBox>("chkGroupByEvento").Checked = true;
 			Assert.Equal("Evento,Messaggi", this.Columns());
-			// Grouped by Evento only, X counts 2, from A/X and B/X.
-			Assert.Equal("X 2", this.Cell(0, 0) + " " + this.Cell(0, 1));
+			// Grouped by Evento only, X counts 2, from A/X and B/X, and Y counts 1, from A/Y.
+			Assert.Equal(new[] { "X 2", "Y 1" }, this.Rows());
 		}
 
 		[Fact]
@@ -239,20 +266,26 @@
 			this.Start();
 			this.Tab(2);
 			this.Field<CheckBox>("chkGroupByEvento").Checked = false;
+			// The group to delete is chosen by selecting its row, found by its Ente rather than by
+			// its position in the grid.
+			DataGridView grid = this.Field<DataGridView>("dgvMessaggi");
+			grid.CurrentCell = this.Row("A").Cells[0];
 
 			// Answers in order: OK to the confirmation, the wrong password, then OK to the error
 			// box.
 			List<string> shown = Answering(() => this.Click("btnDeleteMessages"), Ok, Password("sbagliata"), Ok);
 			Assert.Equal("Premere OK per eliminare tutti i (2) messaggi dell'ente 'A'", shown[0]);
 			Assert.StartsWith("Password non valida", shown[2]);
-			// After the wrong password, A's messages are still there.
+			// After the wrong password, A's messages are still there, in the store and in the grid.
+			Assert.Equal(1, this.Dal.GetMessaggiRecordCount("A", "X"));
 			Assert.Equal(1, this.Dal.GetMessaggiRecordCount("A", "Y"));
+			Assert.Equal(new[] { "A 2", "B 1" }, this.Rows());
 
 			shown = Answering(() => this.Click("btnDeleteMessages"), Ok, Password("segreta"), Ok);
 			Assert.Equal("Messaggi eliminati.", shown[2]);
 			Assert.Equal(0, this.Dal.GetMessaggiRecordCount("A", "X") + this.Dal.GetMessaggiRecordCount("A", "Y"));
 			// The grid is refreshed, and only B is left.
-			Assert.Equal("B 1", this.Cell(0, 0) + " " + this.Cell(0, 1));
+			Assert.Equal(new[] { "B 1" }, this.Rows());
 
 			// Without grouping every message goes, after a second confirmation
 			this.Field<CheckBox>("chkGroupByEnte").Checked = false;
@@ -273,8 +306,8 @@
 			this.Start();
 			this.Tab(2);
 			DataGridView grid = this.Field<DataGridView>("dgvMessaggi");
-			// The test expects row 1 of the grid to be B/Y.
-			grid.CurrentCell = grid.Rows[1].Cells[0];
+			// The B/Y row is found by its Ente and Evento, whatever order the grid lists the groups in.
+			grid.CurrentCell = this.Row("B", "Y").Cells[0];
 
 			this.Click("btnSetEnteEvento");
 
